A promotion can be limited to certain weekdays, but none of its display text says so. A Monday-to-Friday promotion shows only its date range, and on a Saturday its state still reads as in force although it will not apply at the till, so staff cannot tell why.

We want readable weekday text on the promotion, included in the validity period text whenever some weekday is excluded. We also want a separate notice when a promotion in force does not apply today, naming the next day it does, if any. Validity answers, state texts and unrestricted period texts must stay as they are.

The weekday rule lives in `DiasSemana`, a comma-separated string of numbers where 1 is Monday and 7 is Sunday. `EstaVigente` honours it: it works out today's number, remaps Sunday from 0 to 7, and returns false when the string is not blank and does not contain that number. Nothing that produces text looks at it. `PeriodoVigenciaFormato` prints two dates and stops there, and `EstadoOperativo` is just the description of `EstadoPromocion`, which the header comment says does not apply the weekday filter.

So the promotion gives two answers that seem to conflict. Take one with `DiasSemana` set to "1,2,3,4,5" and dates from 01/03/2025 to 31/03/2025, looked at on Saturday 15 March. The day number is 6, the string does not contain "6", and `EstaVigente` returns false. The state is still Vigente, and the period text reads "01/03/2025 - 31/03/2025". Each of these is correct on its own, but a person reading the screen has no clue that the weekday is what blocks the promotion.

One way out would be to make `EstadoPromocion` itself aware of weekdays, perhaps with another state. I don't want that. The state is an enumeration that other code probably switches on or filters by, and a promotion that pauses every weekend is not expired, scheduled or inactive. Appending words to `EstadoOperativo` is tempting for the same reason and risky for the same reason, since a screen may well compare or style by that text. I leave both alone and put the information in text of its own.

The first piece is a description of the days, `DescripcionDiasSemana`, placed right after `DescripcionAlcance`, which does the same job for branches. When no weekday is excluded it says "Todos los días". Otherwise it walks from 1 to 7 and gathers runs of consecutive days. A run of three or more becomes a range, and shorter runs are listed by name. "1,2,3,4,5" gives "Lun a Vie", "1,3,5" gives "Lun, Mié, Vie", and "6,7" gives "Sáb, Dom", which reads better than a range of two.

Runs do not wrap around the end of the week. "1,6,7" gives "Lun, Sáb, Dom" rather than something like a Saturday-to-Monday range. Wrapping would need a special case for little benefit, and Monday-first order matches the numbering of the field. The day names are a fixed Spanish array, because the neighbouring display texts are Spanish literals too; taking them from the current culture could mix languages in a single sentence.

The important decision is how the text reads the string. Splitting on commas and parsing integers looks cleaner, but it would be a second interpretation alongside the substring match that decides validity, and for untidy values the two could disagree. A stored "1 2 3" or "123" works today through the substring match, and a strict parser would describe it wrongly. I therefore move the existing condition into a small private helper, `AplicaEnDia`, and have both the description and `EstaVigente` call it. What the text claims and what the filter does then cannot drift apart.

That move has to leave the validity answer untouched. The present condition rejects when the string is not blank and does not contain the number; the helper returns true when the string is blank or contains it, and `EstaVigente` rejects on its negation, which is the same thing by De Morgan. The Sunday remap goes into `NumeroDia`, which still returns 7 for Sunday and the plain `DayOfWeek` value for the other days. The comment explaining the remap moves with it, and the comment on `DiasSemana` has to name the helper as the place where the substring match happens.

Two odd inputs deserve a defined result. A blank string disables the filter, so every day applies and the description is "Todos los días", in line with the present rule. A string containing none of the digits 1 to 7, such as "0", makes the filter reject every day; the description then says "Ningún día", which is blunt but exposes a misconfigured promotion instead of leaving an empty label.

For the period text I append the description after a middle dot only when some weekday is excluded. The March example becomes "01/03/2025 - 31/03/2025 · Lun a Vie", while the default "1,2,3,4,5,6,7" keeps exactly the two dates it prints now. A promotion with restricted days does get a longer string, which is the point, though the width of any column showing it still has to be checked. The dates themselves keep their UTC-to-local conversion and their format.

The second piece is the notice for today, `AvisoDiaSinVigencia`. It is empty unless the state is Vigente and today's weekday is excluded, so an inactive, expired or scheduled promotion never carries it. When it applies, I look at the next six dates, which cover every other weekday, and ask `EstaVigente` about each at midnight. On Saturday 15 March, Sunday fails and Monday passes, giving "Hoy no aplica, próximo día: Lun".

Asking `EstaVigente` rather than only the weekday helper matters near the end of the range. If the same promotion ends on Saturday 29 March at midnight, that end is stretched to cover the 29th, but Monday the 31st falls outside. Naming Monday would promise a day that never comes, so no candidate passes and the text is simply "Hoy no aplica". Passing no branch is fine, since the notice concerns the calendar, and the check then accepts any branch.

Tests should pin the descriptions for the full week, a blank string, "1,2,3,4,5", "1,3,5", "6,7", "1,6,7" and "0", and the period text with and without a restriction. `EstaVigente` needs a Sunday case with "7" accepted and with "1,2,3,4,5" rejected, to hold the moved condition in place. The notice depends on the local clock, so a test has to build `DiasSemana` from today's weekday: every day but today should name tomorrow, and the same days with an end date of today should give the short form. Storage needs nothing, because the repository already saves `DiasSemana` as it stands and its contents don't change.

@@ -4,7 +4,8 @@
  * the same fields that EstadoPromocion and EstaVigente evaluate. Both date checks convert UTC
  * dates to local time and treat a default date as no bound. They also stretch an end date at
  * exactly midnight to the last tick of that day. EstaVigente adds weekday and branch filters that
- * EstadoPromocion does not apply.
+ * EstadoPromocion does not apply. DescripcionDiasSemana and AvisoDiaSinVigencia put the weekday
+ * filter into words, using the same AplicaEnDia test as EstaVigente.
  */
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 
@@ -22,7 +23,7 @@
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFin { get; set; }
     /// <summary>
-    /// Comma-separated list of weekday numbers; EstaVigente tests it with a substring match, and a
+    /// Comma-separated list of weekday numbers; AplicaEnDia tests it with a substring match, and a
     /// blank value disables the weekday filter.
     /// </summary>
     public string DiasSemana { get; set; } = "1,2,3,4,5,6,7"; // 1=Lunes, 7=Domingo
@@ -75,6 +76,47 @@
     public string DescripcionAlcance => SucursalesIds != null && SucursalesIds.Count > 0
         ? (SucursalesIds.Count == 1 ? "1 sucursal" : $"{SucursalesIds.Count} sucursales")
         : "Todas las sucursales";
+
+    private static readonly string[] NombresDias = { "Lun", "Mar", "Mié", "Jue", "Vie", "Sáb", "Dom" };
+
+    // DayOfWeek numbers Sunday as 0, so it is remapped to 7 to fit the Monday-to-Sunday 1 to 7
+    // list of DiasSemana.
+    private static int NumeroDia(DateTime fecha) =>
+        fecha.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)fecha.DayOfWeek;
+
+    private bool AplicaEnDia(int dia) =>
+        string.IsNullOrWhiteSpace(DiasSemana) || DiasSemana.Contains(dia.ToString());
+
+    private bool TieneDiasRestringidos => Enumerable.Range(1, 7).Any(dia => !AplicaEnDia(dia));
+
+    /// <summary>
+    /// Runs of three or more days read as a range. Examples: "1,2,3,4,5" gives "Lun a Vie" and
+    /// "1,6,7" gives "Lun, Sáb, Dom".
+    /// </summary>
+    public string DescripcionDiasSemana
+    {
+        get
+        {
+            if (!TieneDiasRestringidos) return "Todos los días";
+
+            var tramos = new List<string>();
+            for (int dia = 1; dia <= 7; dia++)
+            {
+                if (!AplicaEnDia(dia)) continue;
+
+                int fin = dia;
+                while (fin < 7 && AplicaEnDia(fin + 1)) fin++;
+
+                if (fin - dia >= 2)
+                    tramos.Add($"{NombresDias[dia - 1]} a {NombresDias[fin - 1]}");
+                else
+                    for (int d = dia; d <= fin; d++) tramos.Add(NombresDias[d - 1]);
+
+                dia = fin;
+            }
+            return tramos.Count > 0 ? string.Join(", ", tramos) : "Ningún día";
+        }
+    }
 
     public string DescripcionTipoPromocion => TipoPromocion switch
     {
@@ -124,10 +166,12 @@
     public bool TieneDescripcion => !string.IsNullOrWhiteSpace(Descripcion);
     
     /// <summary>
-    /// UTC dates are shown in local time; others are shown as stored.
+    /// UTC dates are shown in local time; others are shown as stored. The weekdays follow the
+    /// dates only when DiasSemana excludes some day.
     /// </summary>
     public string PeriodoVigenciaFormato => 
-        $"{(FechaInicio.Kind == DateTimeKind.Utc ? FechaInicio.ToLocalTime() : FechaInicio):dd/MM/yyyy} - {(FechaFin.Kind == DateTimeKind.Utc ? FechaFin.ToLocalTime() : FechaFin):dd/MM/yyyy}";
+        $"{(FechaInicio.Kind == DateTimeKind.Utc ? FechaInicio.ToLocalTime() : FechaInicio):dd/MM/yyyy} - {(FechaFin.Kind == DateTimeKind.Utc ? FechaFin.ToLocalTime() : FechaFin):dd/MM/yyyy}"
+        + (TieneDiasRestringidos ? $" · {DescripcionDiasSemana}" : "");
 
     /// <summary>
     /// Checks run in this order, so an inactive promotion is Inactiva even if expired, and an
@@ -163,6 +207,28 @@
     public string EstadoOperativo => EstadoPromocion.ObtenerDescripcion();
 
     /// <summary>
+    /// Empty unless the state is Vigente and DiasSemana excludes today. Example on a Saturday with
+    /// "1,2,3,4,5": "Hoy no aplica, próximo día: Lun".
+    /// </summary>
+    public string AvisoDiaSinVigencia
+    {
+        get
+        {
+            var hoy = DateTime.Today;
+            if (EstadoPromocion != EstadoPromocion.Vigente || AplicaEnDia(NumeroDia(hoy))) return string.Empty;
+
+            // The next six dates cover every other weekday; EstaVigente also discards those past
+            // the end date.
+            for (int i = 1; i <= 6; i++)
+            {
+                var fecha = hoy.AddDays(i);
+                if (EstaVigente(fecha)) return $"Hoy no aplica, próximo día: {NombresDias[NumeroDia(fecha) - 1]}";
+            }
+            return "Hoy no aplica";
+        }
+    }
+
+    /// <summary>
     /// Uses local now and passes no branch, so only the active flag, the dates and the weekdays
     /// decide.
     /// </summary>
@@ -187,10 +253,7 @@
         }
 
         // 2. Active Days of Week (1=Monday, ..., 7=Sunday)
-        int diaActual = (int)ahora.DayOfWeek == 0 ? 7 : (int)ahora.DayOfWeek;
-        // DayOfWeek numbers Sunday as 0, so it is remapped to 7 to fit the Monday-to-Sunday 1 to 7
-        // list; for example, Sunday gives 7, which is found in the default "1,2,3,4,5,6,7".
-        if (!string.IsNullOrWhiteSpace(DiasSemana) && !DiasSemana.Contains(diaActual.ToString()))
+        if (!AplicaEnDia(NumeroDia(ahora)))
         {
             return false;
         }
